A pattern with an optional entry ahead of a required entry of the same classifier type rejects names it should accept. With optional A, required A, required B, the tokens a, b fail: the optional entry takes the only a and nothing is left for the required one. Pattern authors need a way to say, per pattern, that optional entries may give up a token when a later entry needs it. Patterns that do not ask for this must match exactly as they do today, and a cloned pattern must keep the choice.

IsMatch makes one forward pass over the entries with a single currentTokenIndex. For each entry it compares the classifier type with that of the current token, using the entry's ComparisonMode. A Required entry that does not match returns false, and an Optional entry that does not match is skipped with continue. The case nobody handles is the Optional entry that does match: it always keeps the token, whatever comes later in the pattern.

That is a greedy choice with no way back. Take entries Optional A, Required A, Required B and tokens a, b, where a matches only A and b matches only B. Optional A matches a and takes it. Required A is then compared with b, isMatch is false, and the method returns false. Yet there is a perfectly good reading: leave Optional A unused, give a to Required A and b to Required B.

An author can sometimes dodge this by writing the required entry before the optional one of the same type. That works for two adjacent entries, but it stops working once another entry has to sit between them, because the order of entries is the meaning of the pattern. So I want the matcher itself to be able to consider skipping an Optional entry that matches.

I don't want to make that the only behaviour. Any reading the greedy pass finds is also a reading the wider search finds, so switching everyone over could only turn false into true, but that is still a change: a pattern that rejects a name today could start claiming it, and if several patterns are tried in turn, a different one might win. I therefore add a settable property, CanOptionalEntriesYield, which is false unless someone sets it. It sits beside ItemNameToPreviewNameMatch, which is set the same way, and the constructor signature stays as it is, so existing construction calls are unaffected.

For the search, recursion that tries both "take" and "skip" at every Optional entry is the obvious first idea, but with many optional entries of the same type it explores the same positions again and again. What matters after handling some entries is only how many tokens have been consumed, since tokens are always consumed from the front and in order. So I keep a bool array, reachable, with tokens.Count + 1 slots, where slot n says that the entries handled so far can consume exactly the first n tokens. The work is bounded by entries times token positions.

For each entry I walk the positions from the highest down to zero. From a reachable n, if there is a token at n and the entry matches it, n + 1 becomes reachable. If the entry is not Optional, n itself stops being reachable, because that entry has to consume something. The downward direction matters: position n + 1 has already been handled when n sets it, so one entry can never consume two tokens in the same round.

On the example, only position 0 is reachable at the start. After Optional A, positions 0 and 1 are. For Required A, position 1 looks at b, fails and is cleared; position 0 looks at a, sets position 1 and is cleared. Only position 1 remains. Required B matches b from there, leaving position 2, which equals tokens.Count, so the result is true. With the property off, the same input still gives false.

The mode has to keep its meaning. Under AllTokensShouldMatch the answer is whether position tokens.Count is reachable. In the other mode at least one token must have been consumed, so any reachable position above zero is enough, and Required entries still have to be satisfied for a position to survive. With no tokens at all, the array has one slot: a pattern of only Optional entries keeps it reachable and gives true under AllTokensShouldMatch and false in the other mode, while any Required entry clears it. The early rejection of sequences longer than the pattern stays ahead of the new branch, and it is equally valid there, since an entry still consumes at most one token.

Both paths need the same comparison, so I move the ClassifierType.Equals call with the entry's ComparisonMode into a small private helper, IsEntryMatch. Otherwise the strictness rule would live in two places and could drift. I also put a short remark at the Optional branch of the greedy loop, since that is where a reader would wonder why a matching entry never lets go.

Clone builds a new MatchPattern from the copied entries and IsAdjustable, so without further work a copy would silently fall back to greedy matching. I set the property in an object initializer there. Clone does not carry ItemNameToPreviewNameMatch across either; that is a separate question with its own effect on callers, and I leave it alone. The property lives on the class and not on IMatchPattern, so other implementers, if there are any, need no change; code that holds only the interface has to set the option where the pattern is created.

Tests should pin the example above with the property off and on, expecting false and then true. They should also check that a clone of a pattern with the option set accepts a, b as well. A pair of Optional A entries with the single token a should match once and not count twice, and Optional A followed by Required A with no tokens should be false in both modes. Finally, Required A, Optional B, Required C with a, c should be true with the option on, so that ordinary skipping is covered on the new path too.

@@ -2,7 +2,9 @@
  * A match pattern: an ordered list of entries, each saying which classifier type a token must
  * have, whether that token is Required or Optional, and how strictly classifiers are compared.
  * IsMatch walks the entries against a token sequence, and a token is consumed only when an entry
- * matches it. ChangeEntries swaps the whole list, which the extension helpers rely on. Clone
+ * matches it. By default an Optional entry always takes a token it matches; with
+ * CanOptionalEntriesYield set, it may leave that token to a later entry. ChangeEntries swaps
+ * the whole list, which the extension helpers rely on. Clone
  * copies each entry, but the copies still share their classifier objects with the original
  * entries.
  */
@@ -21,6 +23,15 @@
         public bool IsAdjustable { get; set; }
 
         public ItemNameToPreviewNameMatch ItemNameToPreviewNameMatch { get; set; }
+
+        /// <summary>
+        /// Whether an Optional entry may leave a token it matches to a later entry. Off by default.
+        /// Example: entries [Optional A, Required A, Required B] and tokens [a, b]. When off,
+        /// Optional A takes a, Required A is then compared with b, and the result is false. When
+        /// on, Optional A can be skipped, the Required entries take a and b, and the result is
+        /// true.
+        /// </summary>
+        public bool CanOptionalEntriesYield { get; set; }
 
         public MatchPattern( IReadOnlyList<MatchPatternEntry> matchPatternEntries, bool isAdjustable = true )
         {
@@ -41,6 +52,9 @@
             if( mode == MatchPatternMode.AllTokensShouldMatch && tokens.Count > MatchPatternEntries.Count )
                 return false;
 
+            if( CanOptionalEntriesYield )
+                return IsMatchWithYieldingOptionals( tokens, mode );
+
             int currentTokenIndex = 0;
             int matchCount = 0;
 
@@ -60,7 +74,7 @@
                 }
 
                 Token token = tokens[currentTokenIndex];
-                bool isMatch = entry.ClassifierType.Equals( token.ClassifierType, entry.ComparisonMode );
+                bool isMatch = IsEntryMatch( entry, token );
 
                 if( entry.ExistenceMode == ExistenceMode.Required )
                 {
@@ -69,6 +83,8 @@
                 }
                 else if( entry.ExistenceMode == ExistenceMode.Optional )
                 {
+                    // A matching Optional entry always keeps the token here, even if a later
+                    // Required entry needs it. CanOptionalEntriesYield lifts that.
                     if( !isMatch )
                         continue;
                 }
@@ -89,7 +105,10 @@
 
         public IMatchPattern Clone()
         {
-            return new MatchPattern( MatchPatternEntries.Select( e => e.Clone() ).ToArray(), IsAdjustable );
+            return new MatchPattern( MatchPatternEntries.Select( e => e.Clone() ).ToArray(), IsAdjustable )
+            {
+                CanOptionalEntriesYield = CanOptionalEntriesYield
+            };
         }
 
         public override string ToString()
@@ -105,5 +124,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool IsEntryMatch( MatchPatternEntry entry, Token token )
+        {
+            return entry.ClassifierType.Equals( token.ClassifierType, entry.ComparisonMode );
+        }
+
+        private bool IsMatchWithYieldingOptionals( IReadOnlyList<Token> tokens, MatchPatternMode mode )
+        {
+            // reachable[n] is true when the entries handled so far can consume exactly the first
+            // n tokens.
+            var reachable = new bool[tokens.Count + 1];
+            reachable[0] = true;
+
+            foreach( var entry in MatchPatternEntries )
+            {
+                // Going downwards keeps one entry from consuming more than one token.
+                for( int n = tokens.Count; n >= 0; n-- )
+                {
+                    if( !reachable[n] )
+                        continue;
+
+                    if( n < tokens.Count && IsEntryMatch( entry, tokens[n] ) )
+                        reachable[n + 1] = true;
+
+                    // Only an Optional entry may be passed without consuming a token.
+                    if( entry.ExistenceMode != ExistenceMode.Optional )
+                        reachable[n] = false;
+                }
+            }
+
+            if( mode == MatchPatternMode.AllTokensShouldMatch )
+                return reachable[tokens.Count];
+
+            // In the other mode it is enough that at least one token was consumed.
+            return reachable.Skip( 1 ).Any( r => r );
+        }
+
+        #endregion
     }
 }
